The Power screen hides where its values come from. If reading settings 75 and 76 fails, a message box appears once and the form then shows whatever the setup already held. Nothing on the form says these values did not come from the unit. There is also no way to try the read again without closing and reopening the screen. An alive time outside 1–999 is quietly shown as the nearest limit, and Apply then writes that limit to the unit. The screen should always say whether it shows unit values or stored ones. It should flag an out-of-range alive time and what Apply would write, and let the user re-read from the unit.

Today the form's Load handler does three things in a row. It asks potsData to load keys "75" and "76" over serialComms and pops up "Communication Error" if that returns false. It clamps potsData.aliveTime into numAlive's Minimum..Maximum range, which the designer sets to 1 and 999, and assigns the result to numAlive.Value. It copies wakeOnIgnition into chkWake. After that, nothing on the form records whether the read worked. Once the message box is dismissed, a stale value and a freshly read one look exactly the same.

That matters because of what Apply does. btnApply_Click takes whatever numAlive and chkWake show, writes them into potsData and saves both keys. Suppose the read failed and the user dismissed the box. Pressing Apply then pushes the cached setup values back to the unit as if they had been confirmed. The user has no prompt to notice this and no button to retry the read. The only way to retry is to cancel and open the screen again.

The clamp has the same kind of gap. The existing comment is honest that the clamp "changes only the display, not potsData, until Apply". It also says, correctly, that after Apply the stored time is always within 1..999. Together these mean a stored 0 is shown as 1, and Apply then writes 1. Nobody is told that the unit held something else. The clamp itself is necessary, because NumericUpDown throws when Value is set outside its range. What is missing is any sign to the user that the clamp took effect.

So the single purpose here is to make the screen say what it is showing and let the user fetch it again. I plan to move the read-and-display logic out of frmPower_Load into a private ReadFromUnit method. Both Load and a new Reload button call it. A status label under the buttons carries the outcome. One of two sentences goes first: "Values read from the unit." or "Unit not read; showing stored values." If the clamp changed the alive time, a second sentence follows, naming the stored value and the value Apply will write.

I considered disabling Apply whenever the read fails. That would stop stale values reaching the unit outright. But it changes what Apply does today, and the user may have legitimate reasons to set the values without a successful read. The existing comments describe the form as reporting failures rather than blocking on them. A visible status line keeps that model and removes the guesswork, so I stay with it.

I also considered a second message box for the out-of-range case. The form already uses a message box for the communication error, and stacking two boxes on open is clumsy. A box would also vanish once dismissed, while the label stays next to the controls it describes. The message box on a failed read stays, and so does its text ("Communication Error", "ERROR"). The label adds information; it replaces nothing.

Take a stored aliveTime of 0 with a successful read. Today numAlive shows 1, no message appears, and Apply writes 1 to the unit. With the new lines numAlive still shows 1, because the clamp expression is unchanged. The status label reads "Values read from the unit. Stored alive time 0 is outside 1-999; Apply will write 1." Now take a failed read with 1500 cached in the setup. Today the user gets the error box and then sees 999. With the new lines the same box appears. The label then reads "Unit not read; showing stored values. Stored alive time 1500 is outside 1-999; Apply will write 999."

For the out-of-range check I compare the clamped decimal against potsData.aliveTime. The clamp already mixes decimal with aliveTime through Math.Min, so comparing the two is well-formed. A difference can only come from the clamp. Concatenating the decimal into the string gives plain digits such as "999", since the limits are whole numbers. I keep the existing clamp comment inside the new method, because what it explains is still true there.

The Reload button simply calls ReadFromUnit again. That overwrites anything the user has typed into numAlive or ticked in chkWake with fresh values. For a button that re-reads from the unit, that is the intended behaviour. A failed reload behaves like a failed open: the error box appears, and the label reports that stored values are shown. Since load is called on every Reload, a flaky link can be retried as often as needed without leaving the screen.

Apply needs one small addition. Its comment already says a failed save leaves the fields changed while the form stays open. After such a failure, the label would still describe the earlier read, which is now wrong. So on a failed save I set the label to say that nothing reached the unit, even though the setup already holds the new values. The early return, the error box, and the OK path with DialogResult and Close all stay as they are.

The class summary says the values are read "the first time it opens". Once Reload exists that is incomplete, so I extend the summary to mention Reload and the status line. The file header still accurately describes Load and Apply, so it stays.

Layout work is confined to InitializeComponent. Apply and Cancel keep their positions at x 54 and 135. btnReload goes to their right at x 216, which pushes ClientSize from 222 wide to 300. lblStatus sits at y 110 with AutoSize off and a fixed 276 by 40 box, so the longer two-sentence message wraps instead of widening the form. The new controls take tab indexes 5 and 6 after the existing ones. AcceptButton and CancelButton still point at Apply and Cancel, so Enter and Escape behave as before.

Callers are unaffected. The main window and the screen tests both construct the form with a ref leoComms and a ref alarm, and that constructor is unchanged. The new fields and methods are private. The keys passed to load and save are still "75" and "76", so neither the protocol nor the stored setup changes.

A test should pin down a few points. Opening the form still calls load exactly once with "75" and "76". Pressing Reload calls it again. An out-of-range stored time still shows as the nearest limit without throwing. These are probably easiest to check through whatever fake leoComms the screen tests already use. The status text itself can be checked by finding lblStatus by name among the form's controls. A test should cover both the success and the failure sentence, and the extra sentence for values such as 0 and 1500.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Power: the alive time in minutes (setting 75, 1-999) and wake on ignition (76). Reads them
     /// into the connection's setup the first time it opens; Apply writes both to the unit and the
-    /// setup.
+    /// setup. Reload reads them again, and a status line says whether the values shown came from
+    /// the unit or from the stored setup, and whether the alive time had to be clamped.
     /// </summary>
     public class frmPower : Form
     {
@@ -21,6 +22,8 @@
         private CheckBox chkWake;
         private Button btnApply;
         private Button btnCancel;
+        private Button btnReload;
+        private Label lblStatus;
         private leoComms serialComms;
         private alarm potsData;
 
@@ -33,15 +36,31 @@
 
         private void frmPower_Load(object sender, EventArgs e)
         {
+            ReadFromUnit();
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            ReadFromUnit();
+        }
+
+        private void ReadFromUnit()
+        {
             // A failed load is only reported, and the controls then show whatever the setup
-            // already holds.
-            if (!potsData.load(serialComms, "75", "76"))
+            // already holds; the status line says which of the two the user is looking at.
+            bool ok = potsData.load(serialComms, "75", "76");
+            if (!ok)
                 MessageBox.Show("Communication Error", "ERROR");
             // NumericUpDown throws when Value is set outside Minimum..Maximum, so the stored time
             // is first clamped to 1..999: 0 shows as 1 and 1500 as 999. The clamp changes only the
             // display, not potsData, until Apply.
-            numAlive.Value = Math.Max(numAlive.Minimum, Math.Min(numAlive.Maximum, potsData.aliveTime));
+            decimal shown = Math.Max(numAlive.Minimum, Math.Min(numAlive.Maximum, potsData.aliveTime));
+            numAlive.Value = shown;
             chkWake.Checked = potsData.wakeOnIgnition;
+            string status = ok ? "Values read from the unit." : "Unit not read; showing stored values.";
+            if (shown != potsData.aliveTime)
+                status += " Stored alive time " + potsData.aliveTime + " is outside 1-999; Apply will write " + shown + ".";
+            lblStatus.Text = status;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -55,6 +74,7 @@
             if (!potsData.save(serialComms, "75", "76"))
             {
                 MessageBox.Show("Communication Error", "ERROR");
+                lblStatus.Text = "Not saved to the unit; the setup already holds the new values.";
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -83,6 +103,8 @@
             this.chkWake = new System.Windows.Forms.CheckBox();
             this.btnApply = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReload = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numAlive)).BeginInit();
             this.SuspendLayout();
             // 
@@ -135,18 +157,39 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload.Location = new System.Drawing.Point(216, 78);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(75, 23);
+            this.btnReload.TabIndex = 5;
+            this.btnReload.Text = "Reload";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Location = new System.Drawing.Point(12, 110);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(276, 40);
+            this.lblStatus.TabIndex = 6;
+            this.lblStatus.Text = "";
+            // 
             // frmPower
             // 
             this.AcceptButton = this.btnApply;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(222, 113);
+            this.ClientSize = new System.Drawing.Size(300, 158);
             this.Controls.Add(this.lblAlive);
             this.Controls.Add(this.numAlive);
             this.Controls.Add(this.chkWake);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReload);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
